While the hub mutant plays its blob throw, the turning animation creates garbage on every rendered frame and repeats the same engine lookups, in both of its phases. The higher the frame rate, the more it allocates, and several mutants throwing at once add up to collector pressure in the middle of a fight. Make the per-frame part of this animation free of its own allocations and of lookups whose answer cannot change. Phase length, the way the creature tracks its target, the blob's regrowth and the point where the animation counts as finished must all stay as they are.

The hot path here is the blob animation coroutine. It has two waiting phases, and each is a loop that runs once per rendered frame until `Countdown` passes 0.8 seconds. Inside each loop I see the same work: read `HMcreature.Target`, turn the creature if there is a target, add `Time.deltaTime`, and yield. The rest of the routine runs once per throw, so the loops are where a saving multiplies.

The clearest waste is `yield return new WaitForEndOfFrame()`. Every pass puts a fresh object on the managed heap just to tell Unity when to resume, and one more is created at the end of the routine after the running flag is cleared. `WaitForEndOfFrame` carries no state of its own, unlike a timed wait whose duration matters, so a single instance can serve every yield. Nothing about the resume point depends on the object being new.

The second waste is smaller. With a target present, each pass goes through `this.transform` twice, once to read the position and once to assign `forward`. That property crosses into the engine each time, and the answer is the same for the life of the component. The regrowth call has a similar habit: it calls `GetComponent` twice on the same blob object in one statement, although `OnEnable` has already found that very component and kept only its `gameObject`.

Some arithmetic shows the scale. At a steady 60 frames per second a phase takes about 49 passes, because the check is `<=` and the counter starts at zero. Two phases plus the final yield therefore create about 99 wait objects per throw, and a tracked target means about 196 transform lookups. Under the new code the same throw makes none of those wait objects, since all 99 yields hand back `EndOfFrame`, and the loops use the transform cached in `OnEnable`.

At 144 frames per second the present code gets worse in proportion: about 116 passes per phase, so roughly 233 wait objects for the same 1.6 seconds of animation. The new code still allocates nothing for its waits. The remaining allocations per throw, such as the coroutine's own enumerator and the cloned blob, are fixed costs that do not grow with frame rate.

Since both loops need identical treatment, I want the frame's work in one place instead of tuning two copies. I put it in a private method, `StepTurnPhase`, which returns false once `Countdown` is above 0.8 and otherwise turns the creature, advances the counter and returns true. The loops shrink to calling it and yielding the shared wait. The order inside a pass is the same as before: check, turn, add time, yield. If the counter stands at exactly 0.8 another pass still runs, because the test for stopping is strictly greater than.

An alternative is a nested coroutine for one phase, started and yielded on from the main routine. It would remove the duplication too, but each phase would then allocate an enumerator and a `Coroutine` object, which works against the purpose. A plain method called from the existing loops costs nothing on the heap.

I also consider keeping one clone of the blob and hiding it between throws, instead of the `Instantiate` and `Destroy` pair. That might save a spike, but it happens once per throw, not once per frame, and it is not a neutral swap. The clone takes its pose and scale from the blob at the moment of copying, and its own script probably does some setup that a reused object would not repeat. I leave that alone. I also decide against skipping the rotation when the creature already faces the target, because the animator or other movement code may turn it between frames, and the assignment each frame is what overrides that.

The target itself must not be cached for the phase. The present loops ask `HMcreature.Target` again on every pass, so a creature that loses its target halfway stops turning, and one that switches starts facing the new one. `StepTurnPhase` keeps that read per frame and keeps the same null check.

The lifetimes of the cached values need a look. `OnEnable` fills `blobScript`, `blob` and `bodyTransform`, and a coroutine can only be started on an active component, so the references are in place before the animation runs. They are refreshed whenever the component is enabled again, just as `blob` is today. If the child script is missing, `OnEnable` still fails at the `.gameObject` access, as it does now. The shared wait is static and read-only, so all mutants can use it at once. The summary above `OnEnable` lists what is cached, so it has to mention the new references.

Callers should notice nothing. The creature class starts the animation through `StartBlobAnimation`, and the hunting check reads `AnimRunning` before beginning another throw; neither signature changes. The flag is still cleared straight after the clone is destroyed, and I keep the final yield after it, although it does no work, because something waiting on the public routine would otherwise finish a frame earlier.

A play mode test can pin this down. It should check that `AnimRunning` turns true at the start and stays true until both phases have passed 0.8 seconds of accumulated frame time, that the creature faces a target which moves during a phase, and that it keeps its heading when the target becomes null. For the performance side, the profiler's allocation column on the frames between the start of a phase and its end should show nothing from this routine itself; whether `HMcreature.Target` or `Position` allocate on their own still has to be checked there.

@@ -25,16 +25,27 @@
 
     private CameraShake _camShake;
     private GameObject blob;
+
+    // Looked up once in OnEnable, so that a throw does not have to search for them again.
+    private HubMutantBlobStaticScript blobScript;
+    private Transform bodyTransform;
+
+    // WaitForEndOfFrame holds no state, so every yield of every mutant can share one instance
+    // instead of allocating a new one per frame.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     private float CameraShakeOff;
     private CameraShake camShake { get { if (_camShake == null) { _camShake = CameraMovement.instance.gameObject.GetComponent<CameraShake>(); } return _camShake; } }
 
     /// <summary>
-    /// Caches the child blob model and the typed creature that the animation routine uses, then
-    /// zeroes the inherited motion state.
+    /// Caches the child blob model with its script, the transform and the typed creature that the
+    /// animation routine uses, then zeroes the inherited motion state.
     /// </summary>
     protected override void OnEnable()
     {
-        blob = GetComponentInChildren<HubMutantBlobStaticScript>().gameObject;
+        blobScript = GetComponentInChildren<HubMutantBlobStaticScript>();
+        blob = blobScript.gameObject;
+        bodyTransform = this.transform;
         HMcreature = (HubMutantCreature)Creature;
         rotationVelocityX = 0;
         rotationVelocityY = 0;
@@ -57,6 +68,29 @@
         AuthSetTrigger(canSeeTarget ? "Throw" : "Put");
     }
 
+    /// <summary>
+    /// Does one frame of a turning phase: faces the target if one exists and advances Countdown.
+    /// Returns false, without doing anything, once the accumulated frame time has passed 0.8 s.
+    /// Runs every frame of a throw, so it must not allocate.
+    /// </summary>
+    private bool StepTurnPhase()
+    {
+        if (Countdown > 0.8f)
+        {
+            return false;
+        }
+
+        // Read again each frame, because the target can change or vanish during a phase.
+        IObjectModel target = HMcreature.Target;
+        if (target != null)
+        {
+            bodyTransform.forward = target.Position - bodyTransform.position;
+        }
+
+        Countdown += Time.deltaTime;
+        return true;
+    }
+
     public void StartBlobAnimation(bool canSeeTarget)
     {
         StartCoroutine(StartBlobAnimationRoutine(canSeeTarget));
@@ -66,17 +100,10 @@
     {
         m_AnimIsRunning = true;
         Countdown = 0;
-        // Runs until accumulated frame time passes 0.8 s, about 49 frames at 60 fps, turning to
-        // face the target each frame if one exists.
-        while (Countdown <= 0.8f)
+        // First phase: about 49 frames at 60 fps, turning to face the target each frame.
+        while (StepTurnPhase())
         {
-            IObjectModel target = HMcreature.Target;
-            if (target != null)
-            {
-                this.transform.forward = target.Position - this.transform.position;
-            }
-            Countdown += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
 
 
@@ -90,19 +117,13 @@
         // The original child blob regrows from zero over six seconds while the clone sits on the
         // arm. SetParent with true keeps the clone's world position when it moves from the rib to
         // the arm.
-        blob.GetComponent<HubMutantBlobStaticScript>().StartCoroutine(blob.GetComponent<HubMutantBlobStaticScript>().BlobGrowth());
+        blobScript.StartCoroutine(blobScript.BlobGrowth());
         clone.transform.SetParent(Arm, true);
         Countdown = 0;
-        while (Countdown <= 0.8f)
+        // Second phase: the same turn again, now with the clone on the arm.
+        while (StepTurnPhase())
         {
-            IObjectModel target = HMcreature.Target;
-            if (target != null)
-            {
-                this.transform.forward = target.Position - this.transform.position;
-            }
-
-            Countdown += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
 
         if (canSeeTarget)
@@ -125,6 +146,6 @@
 
         m_AnimIsRunning = false;
 
-        yield return new WaitForEndOfFrame();
+        yield return EndOfFrame;
     }
 }
